The SECUNDAR check for a code can already be narrowed to one account level, but the two reads that return rows cannot. ObtenerSecundaria always returns every code and name, and ObtenerSecundariaPorCodigo returns whatever rows carry the code, whatever their level. A caller that wants a single level has to filter the table itself, and the full list does not even include the level column.

Let both reads accept a level and return only the rows of that level. Calls that give no level must keep returning the same rows and columns as today.

The two reads have no notion of level. ObtenerSecundaria builds a SELECT of codigo and nombre with no WHERE and an empty parameter list, so it always fetches the whole table. ObtenerSecundariaPorCodigo filters on codigo = @codigo and nothing else. Its select list does include nivel, so a caller can at least sort the rows out afterwards. With ObtenerSecundaria even that is impossible, because nivel is not among the columns.

Yet the class already knows how to filter by level. The block that handles tnNivel appends " AND NIVEL = @nivel" to its query and adds an Int parameter holding the enum's integer value. So the column, the enum and the way to bind it are settled; the reads simply never got the same option. That code and level are tested together suggests that one code can probably occur at more than one level, in which case a read by code alone can return several rows.

The obvious route would be an optional parameter on each existing method, but the class implements IPlanContableDA, and C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. The interface probably declares both reads in their present form, so changing them in place would break the build. I keep the present signatures and put a second form beside each one that takes a CuentaSecundaria.NivelCuenta?. The short form passes null to the longer one, so each read still has only one query to maintain.

I don't want three copies of the level condition. The existing block always writes AND, which suits a query that already has a WHERE, but ObtenerSecundaria has none, so there the condition has to open with WHERE. A small private helper, FiltroNivel, takes the joining keyword, the level and the parameter list. It returns the piece of SQL to append and adds @nivel to the list only when a level is given. Text and parameter come from one place, so they can't drift apart.

Take a level whose integer value is 2. In the block that already filters, the present lines append " AND NIVEL = @nivel" and bind "2" as SqlDbType.Int. Through FiltroNivel("AND", ...) the appended text is the same, character for character, and so is the parameter. For ObtenerSecundaria there is no way to pass that level today, and the query ends at the table name. With the new form it ends in " WHERE NIVEL = @nivel" with "2" bound, and only rows of that level come back.

For the read by code, take "430" and the same level. Today the query ends in "WHERE codigo = @codigo" with one parameter, so every row with code 430 is returned. With the level given it ends in "WHERE codigo = @codigo AND NIVEL = @nivel" with two parameters. Calling it with "430" alone passes null for the level, the helper returns an empty string, and both the query text and the single parameter are exactly what they are now.

An enum value that matches no stored level is just another integer to bind. The query then finds nothing and the caller gets an empty table, as it does for an unknown code. The helper runs before the try block, which is also where the existing level handling sits. With a non-null level it does only a cast, a conversion to text and an addition to a list, so I see no new exception to catch there.

I leave the columns alone. Adding nivel to ObtenerSecundaria would be tempting, but it would change the table that present callers receive, perhaps one bound straight to a grid. A caller who asks for one level already knows which level the rows have. I also keep the one-argument SQLDatabase("SECUNDAR") form in that method, since its comment marks the difference from the other queries and altering it could point the read at another table.

PlanContable creates this class directly, for both _PlanContableDA and _PlanContableSecundariaDA, and the constructor is not affected. If those fields are typed as the interface, they won't reach the new forms until the interface declares them too; that still has to be checked and can follow when a caller needs it. Existing calls with no argument or with only a code still bind to the same signatures. The header comment should also say that SECUNDAR queries can be limited by level.

A test should pin down four things, with SECUNDAR holding one code at two levels and another code at only one. Each read without a level returns all the rows it returns now. Each read with a level returns only that level's rows. A level with no rows gives an empty table and not null. And CodigoExisteEnSecundar still answers the same with and without a level, since its condition now comes from the shared helper.

@@ -5,6 +5,8 @@
  * Registrar_Error instead of being thrown, and reads then return false or the table as it stands.
  * The two write methods set the same flag on all plans, one in a single statement and the other
  * row by row. ObtenerActFiltros reads the flag back from one row.
+ * CodigoExisteEnSecundar and the reads of SECUNDAR can be limited to one account level; when no
+ * level is given they cover all of them.
  */
 #region Using
 using brinoria.contabilidad;
@@ -23,6 +25,24 @@
 {
     public class PlanContableDA : BaseDA, Brinoria.contabilidad.DataAccess.Interfaz.IPlanContableDA
     {
+        // Returns the condition that limits a SECUNDAR query to one level, and adds its parameter
+        // to the list with the enum cast to its int value. tcEnlace is the keyword that joins the
+        // condition to the query: WHERE when it is the first condition, AND when it is not.
+        // With no level the text is empty and the list is left as it was, so any level matches.
+        private static string FiltroNivel(
+            string tcEnlace,
+            CuentaSecundaria.NivelCuenta? tnNivel,
+            List<brinoria.db.DB.QueryParams> tqParametros)
+        {
+            if (tnNivel == null)
+            {
+                return "";
+            }
+
+            tqParametros.Add(new brinoria.db.DB.QueryParams("@nivel", Convert.ToString((int)tnNivel), SqlDbType.Int));
+            return " " + tcEnlace + " NIVEL = @nivel";
+        }
+
         public void ActualizarFiltrosTodosLosPlanes(bool tlActFiltros)
         {
             // A single UPDATE with no WHERE sets the flag on every row. The bool is passed as the
@@ -104,13 +124,8 @@
                 new brinoria.db.DB.QueryParams("@codigo", tcCodigo, SqlDbType.VarChar)
             };
 
-            // When a level is given, the enum is cast to its int value and added as a second
-            // condition; otherwise any level matches.
-            if (tnNivel != null)
-            {
-                lcQuery += " AND NIVEL = @nivel";
-                lqParametros.Add(new brinoria.db.DB.QueryParams("@nivel", Convert.ToString((int)tnNivel), SqlDbType.Int));
-            }
+            // When a level is given it is added as a second condition; otherwise any level matches.
+            lcQuery += FiltroNivel("AND", tnNivel, lqParametros);
 
             try
             {
@@ -128,12 +143,24 @@
 
         public DataTable ObtenerSecundaria()
         {
+            // No level: every row of the table.
+            return ObtenerSecundaria(null);
+        }
+
+        // Returns the same columns as the form without parameters, but only the rows of the given
+        // level. A null level returns all of them.
+        public DataTable ObtenerSecundaria(CuentaSecundaria.NivelCuenta? tnNivel)
+        {
             var loDatos = new DataTable();
 
             // Uses the one-argument SQLDatabase form, unlike the GESTION-qualified name in the
             // other SECUNDAR queries.
             string lcQuery = "SELECT codigo, nombre FROM " + brinoria.db.DB.SQLDatabase("SECUNDAR");
             List<brinoria.db.DB.QueryParams> lqParametros = new List<brinoria.db.DB.QueryParams> { };
+
+            // The query has no other condition, so the level one opens the WHERE.
+            lcQuery += FiltroNivel("WHERE", tnNivel, lqParametros);
+
             try
             {
                 // Both branches return the same table, so callers get an empty table rather than
@@ -151,6 +178,14 @@
         }
 
         public DataTable ObtenerSecundariaPorCodigo(string tcCodigo)
+        {
+            // No level: every row that has the code.
+            return ObtenerSecundariaPorCodigo(tcCodigo, null);
+        }
+
+        // Returns the rows that have the code at the given level. A null level returns the rows
+        // of any level.
+        public DataTable ObtenerSecundariaPorCodigo(string tcCodigo, CuentaSecundaria.NivelCuenta? tnNivel)
         {
             var loDatos = new DataTable();
             // Also returns nivel, which ObtenerSecundaria leaves out; as there, no match or an
@@ -159,6 +194,9 @@
             List<brinoria.db.DB.QueryParams> lqParametros = new List<brinoria.db.DB.QueryParams> {
                 new brinoria.db.DB.QueryParams("@codigo", tcCodigo, SqlDbType.VarChar)
             };
+
+            lcQuery += FiltroNivel("AND", tnNivel, lqParametros);
+
             try
             {
                 if (brinoria.db.DB.SQLExecParams(lcQuery, ref loDatos, lqParametros) && loDatos.Rows.Count > 0)
